Nothing in the interaction type metadata says how a learner answers an interaction. A caller that wants to warn an author about a question needing a mouse must guess from the value's name, and the link between a drag-and-drop type and its drop-down counterpart exists only in the naming.

Callers should be able to ask whether a type is answered by dragging or by clicking a spot, and which type can replace it for keyboard users, if any. This should cover the drag-and-drop and hotspot types, including the free-form ones. Existing values, their numbers and their current metadata must stay as they are.

Each value of InteractionType carries an InteractionTypeData attribute with three arguments: a group, an image file name and an insert name. None of them says how the learner gives the answer. MatchingDragDrop, for example, has InteractionSubType.Graded, "screen_matchingdragdrop.png" and "InsertMatchingDragDropInteraction". MatchingDropDown has the same group and two similar strings. A person sees that one is dragged and the other is chosen from lists, but code could only learn it by searching for "DragDrop" in a name.

That gap matters for accessibility. A learner who works with the keyboard can be stuck on a question that expects dragging or a click on a particular spot. A tool that wants to point this out to an author needs two facts: whether the type depends on a pointer, and whether another type asks the same kind of question without one. The enum already contains such pairs for matching, sequence and ranking, but nothing connects the two halves of a pair.

Guessing from names is a poor substitute even if it seems to work today. The hotspot types do not contain "DragDrop", and they are spelled differently, HotSpot in one case and FreeFormHotspot in the other, so a case-sensitive search for either spelling misses one. Replacing "DragDrop" with "DropDown" also fails for FreeFormDragDrop, because no free-form drop-down value exists to receive the result. The knowledge belongs next to the values, stated explicitly.

I could add a fourth argument to InteractionTypeData, but that attribute class lives in its own file, and every use of it would have to be considered although only a few values have something to say. I could also write one switch expression over the enum. That would be short, but it would keep the information away from the declarations, whereas this enum already describes its values through attributes. A second, optional attribute follows that habit and touches only the values concerned.

So I introduce PointerInputAttribute, restricted to fields because enum members are fields. It has a constructor without arguments for types that have no replacement, and one that takes the replacing InteractionType. The property KeyboardAlternative is a nullable InteractionType. The null matters: TrueFalse has the number 0, so a plain InteractionType property left unset would claim that TrueFalse replaces a hotspot question. A nullable enum is not allowed as an attribute constructor parameter, which is the reason for two constructors instead of one with a null default.

Six values get the mark. MatchingDragDrop points to MatchingDropDown, SequenceDragDrop to SequenceDropDown and RankingDragDrop to RankingDropDown. HotSpot, FreeFormDragDrop and FreeFormHotspot are marked without a replacement. In each of the three pairs both types belong to the same group, Graded for matching and sequence and Survey for ranking, so following the suggestion never turns a graded question into a survey question or the reverse.

I leave WordBank unmarked on purpose. Its name and its insert name do not say whether the word is dragged or clicked, and I would rather omit a mark than state something the declaration does not support. If it does turn out to need dragging, one attribute line settles it. That should be checked against how the word bank is actually presented.

Callers should not have to repeat the reflection, so I add two extension methods in InteractionTypeInputExtensions. RequiresPointer returns whether the mark is present, and GetKeyboardAlternative returns the replacement or null. With MatchingDragDrop, the present lines can only supply the group and the two strings quoted above. With the new lines, RequiresPointer gives true and GetKeyboardAlternative gives MatchingDropDown. For FreeFormHotspot the answers are true and null, and for MatchingDropDown they are false and null.

A null from GetKeyboardAlternative therefore has two possible meanings: the type needs no replacement, or it needs one and none exists. Keeping RequiresPointer as a separate method lets a caller tell these apart, and the comment on GetKeyboardAlternative says so. A number outside the enum, such as a cast of 99, has no matching field. ToString yields "99", GetField returns null, and the null-conditional access leads to false and null instead of an exception.

Compatibility is simple as long as no member moves. The numbers are implicit and follow declaration order, and an additional attribute on a member does not affect them. The InteractionTypeData arguments are untouched too. ShortAnswerInteraction returns InteractionType.ShortAnswer, and the attribute's own file maps InteractionType.Essay to a description resource; both keep compiling and keep their meaning.

Two comments need care. The header says what metadata the values carry, so it should mention the second attribute and who reads it. The comment above FreeFormDragDrop says that only group and insert name set the free-form values apart, which stops being true once two of them carry a pointer mark, so I limit that sentence to the InteractionTypeData arguments. The file also needs using directives for System and System.Reflection, because the attribute base class and the generic GetCustomAttribute extension come from there.

A test should pin down the three pairs by value, and the three marked types whose replacement is null. It should also loop over all values and assert that a replacement, where present, does not itself require a pointer, since this catches a mark that points the wrong way. One case with an undefined number should confirm false and null. Finally, an assertion that MatchingDropDown and WordBank are unmarked would make any later change of that classification a deliberate one.

@@ -1,8 +1,13 @@
 /*
  * Lists the interaction kinds and the four groups they fall into. Each InteractionType value
  * carries an InteractionTypeData attribute giving its group, a screen image file name and an
- * insert name, all read from the enum value's metadata by reflection.
+ * insert name, all read from the enum value's metadata by reflection. Values answered by dragging
+ * or by clicking a spot also carry a PointerInput attribute, which InteractionTypeInputExtensions
+ * reads in the same way.
  */
+using System;
+using System.Reflection;
+
 namespace ElbeLia.Shapes.Interactions;
 
 /// <summary>
@@ -14,6 +19,28 @@
   Survey,
   Interaction,
   FreeForm
+}
+
+/// <summary>
+/// Marks an interaction type that is answered by dragging or by clicking a spot. Where another type
+/// asks the same kind of question without a pointer, the mark names it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PointerInputAttribute : Attribute
+{
+  public PointerInputAttribute()
+  {
+  }
+
+  public PointerInputAttribute(InteractionType keyboardAlternative)
+  {
+    KeyboardAlternative = keyboardAlternative;
+  }
+
+  /// <summary>
+  /// Null when no other type can stand in for the marked one.
+  /// </summary>
+  public InteractionType? KeyboardAlternative { get; }
 }
 
 /// <summary>
@@ -37,22 +64,26 @@
   [InteractionTypeData(InteractionSubType.Graded, "screen_wordbank.png", "InsertWordBankInteraction")]
   WordBank,
   [InteractionTypeData(InteractionSubType.Graded, "screen_matchingdragdrop.png", "InsertMatchingDragDropInteraction")]
+  [PointerInput(InteractionType.MatchingDropDown)]
   MatchingDragDrop,
   [InteractionTypeData(InteractionSubType.Graded, "screen_matchingdropdown.png", "InsertMatchingDropDownInteraction")]
   MatchingDropDown,
   [InteractionTypeData(InteractionSubType.Graded, "screen_sequence.png", "InsertSequenceDragDropInteraction")]
+  [PointerInput(InteractionType.SequenceDropDown)]
   SequenceDragDrop,
   [InteractionTypeData(InteractionSubType.Graded, "screen_sequencedropdown.png", "InsertSequenceDropDownInteraction")]
   SequenceDropDown,
   [InteractionTypeData(InteractionSubType.Graded, "screen_numeric.png", "InsertNumericInteraction")]
   Numeric,
   [InteractionTypeData(InteractionSubType.Graded, "screen_hotspot.png", "InsertHotspotInteraction")]
+  [PointerInput]
   HotSpot,
   /// <summary>
-  /// All six free-form values share the hotspot screen image, so only their group and insert name
-  /// set them apart.
+  /// All six free-form values share the hotspot screen image, so of the InteractionTypeData
+  /// arguments only the group and insert name set them apart.
   /// </summary>
   [InteractionTypeData(InteractionSubType.FreeForm, "screen_hotspot.png", "InsertFreeFormDragDropInteraction")]
+  [PointerInput]
   FreeFormDragDrop,
   [InteractionTypeData(InteractionSubType.FreeForm, "screen_hotspot.png", "InsertFreeFormPickOneInteraction")]
   FreeFormPickOne,
@@ -61,6 +92,7 @@
   [InteractionTypeData(InteractionSubType.FreeForm, "screen_hotspot.png", "InsertFreeFormTextEntryInteraction")]
   FreeFormTextEntry,
   [InteractionTypeData(InteractionSubType.FreeForm, "screen_hotspot.png", "InsertFreeFormHotspotInteraction")]
+  [PointerInput]
   FreeFormHotspot,
   /// <summary>
   /// This value is in the free-form group, but its insert name lacks the InsertFreeForm prefix that
@@ -84,6 +116,7 @@
   [InteractionTypeData(InteractionSubType.Survey, "screen_essay.png", "InsertEssayInteraction")]
   Essay,
   [InteractionTypeData(InteractionSubType.Survey, "screen_rankingdrag.png", "InsertRankingDragDropInteraction")]
+  [PointerInput(InteractionType.RankingDropDown)]
   RankingDragDrop,
   [InteractionTypeData(InteractionSubType.Survey, "screen_rankingdropdown.png", "InsertRankingDropDownInteraction")]
   RankingDropDown,
@@ -105,3 +138,22 @@
   [InteractionTypeData(InteractionSubType.Interaction, "", "InsertLabeledGraphicInteraction")]
   Results,
 }
+
+/// <summary>
+/// Answers how an interaction type is operated, from the PointerInput marks on the enum values.
+/// </summary>
+public static class InteractionTypeInputExtensions
+{
+  /// <summary>
+  /// True for types answered by dragging or by clicking a spot.
+  /// </summary>
+  public static bool RequiresPointer(this InteractionType type) =>
+    typeof(InteractionType).GetField(type.ToString())?.IsDefined(typeof(PointerInputAttribute), false) ?? false;
+
+  /// <summary>
+  /// The type to offer keyboard users instead. Null both when the type needs no replacement and when
+  /// none exists; RequiresPointer tells the two cases apart.
+  /// </summary>
+  public static InteractionType? GetKeyboardAlternative(this InteractionType type) =>
+    typeof(InteractionType).GetField(type.ToString())?.GetCustomAttribute<PointerInputAttribute>()?.KeyboardAlternative;
+}
